The run verb takes any text for --exitCode, although its help offers only 'failures' and 'run'. A typo such as 'runs' gets through argument binding unnoticed, so a build script may rely on the wrong exit code. Refuse unsupported values while arguments are read, and accept the two real ones in any letter case.

ExitCode is a plain auto-property that starts as "failures" and stores whatever text the parser hands it. The help text promises two modes, but nothing here enforces them. The run command passes the property to ResultsExitCode together with the summary, so the value is consulted only once there are results. By then a misspelling can only be guessed at or reported too late. What ResultsExitCode does with an unknown word still has to be checked, but this is the earliest place to stop one.

I considered an enum, which the parser could restrict by itself. It would change the property's type, and ResultsExitCode probably takes a string, so that caller would stop compiling. A check in the setter keeps the property a string with the same name and the same default. The CommandLine library sets properties through reflection and, as far as I know, turns an exception from a setter into a parse error for that option; that should be confirmed against the referenced version. ArgumentException needs the System namespace, which I import explicitly.

With --exitCode runs, the property holds "runs" today and binding succeeds. Afterwards the setter throws with the message "'runs' is not supported. Use 'failures' or 'run'." With --exitCode Run, the property holds "Run" today, which a case-sensitive comparison further on would miss; afterwards it holds "run". Storing the lower-case form means the consumer sees only the two documented words, however it compares them. Exact 'failures' and 'run' come through as they do now.

An empty value matches neither word and is refused too, as is null assigned from code. Omitting the option never reaches the setter, because the backing field already starts as "failures". Code that builds RunOptions by hand gets the same check, as an ArgumentException. Tests should pin down the default, both words in mixed case, and a parse with 'runs' that fails before any test runs. The summary comment says any text is accepted, so it has to change as well.

@@ -3,6 +3,7 @@
  * a RunOptions instance. Tests are selected by three independent strings: the name pattern and the
  * include and exclude tag lists. The flags and ExitCode shape the output and the process result.
  */
+using System;
 using CommandLine;
 
 namespace OBVATO.Cat.Clients.CatCli.Options;
@@ -37,10 +38,21 @@
   [Option('q', "quiet", Required = false, HelpText = "Suppress the offline-authorisation warning (auth and plan errors are never suppressed).")]
   public bool Quiet { get; set; }
 
+  private string exitCode = "failures";
+
   /// <summary>
-  /// Any text is accepted here, because no attribute restricts the value to failures or run; it
-  /// falls back to failures when the option is omitted.
+  /// Accepts failures or run in any letter case and keeps the lower-case form; any other text is
+  /// refused with an ArgumentException. It stays at failures when the option is omitted.
   /// </summary>
   [Option("exitCode", Required = false, HelpText = "What the exit code reports. 'failures' (default): 10 unless every selected test passed; Failed, Error and Inconclusive all count, and so does an empty selection. 'run': 0 whenever the run completed, whatever the test results.")]
-  public string ExitCode { get; set; } = "failures";
+  public string ExitCode
+  {
+    get => exitCode;
+    set => exitCode = value?.ToLowerInvariant() switch
+    {
+      "failures" => "failures",
+      "run" => "run",
+      _ => throw new ArgumentException($"'{value}' is not supported. Use 'failures' or 'run'.")
+    };
+  }
 }
